Image export writes one stream per page, and each page's name is nothing but its number, padded to three digits. From page 1000 the names no longer sort in page order, and two reports exported to the same destination produce the same names. Let a caller of the image renderer choose, per render, a text that precedes the number and the minimum number of digits. Anything from one to ten digits should be accepted and other widths rejected with an argument error. Callers that choose nothing must keep getting exactly today's names.

The name of each page image is decided in GetPageStream. It formats the page index with "{0:d3}" and hands the result to CreateSecondaryStream as the stream name, together with a MIME type and an extension. Nothing else goes into that name, and no caller has a say in it. The comment beside the format already admits the limit: from page 1000 the name simply grows to four digits.

That growth is what hurts. Index 7 gives "007" and index 999 gives "999", so a plain text sort follows page order up to there. Index 1000 gives "1000", which sorts after "100" and before "101", so in a directory listing the thousandth page lands in the middle of the first few hundred. Whoever stitches the images back together by name gets them in the wrong order without any error.

The second weakness is that the name says nothing about which report it belongs to. Two reports rendered in the same format both ask for "007" with the same extension. Whether that overwrites, fails or is kept apart depends on the StreamProvider, and that probably varies between hosts, but the renderer gives them no help in telling the two apart.

The tempting small fix is to raise the padding from three to, say, five digits for everybody. I reject that, because the names are output that other people's scripts may depend on, and "007" would turn into "00007" for every existing user. Choosing the width from the real page count is no better: the stream is opened on demand from the page index alone, so at the first page this code does not know how many pages follow. The width has to come from the caller, who can estimate it, with three as the default.

The next question is how the caller passes it. The settings collection looks like the natural carrier, but it is handed to Settings.GetImageRenderingSettings, and GetSupportedSettings builds its answer as a Settings object from the stored copy. A key that only this class understands would probably be missing from that answer, and I would have to check how Settings treats names it does not know. I prefer not to invent a half-supported setting, so the naming becomes a separate argument.

A mutable property on the extension would also work, but this class already keeps the last configuration between calls, and one more piece of remembered state makes it easy to carry one report's prefix into the next. A small immutable object passed to a four-argument Render keeps the choice tied to a single call. I nest it in the extension as PageNaming, so that it sits next to the only code that uses it and cannot clash with a type elsewhere in the namespace.

PageNaming holds a prefix and a minimum digit count, and its GetPageName builds the name. The three-argument Render keeps its signature and forwards with PageNaming.Default, which is an empty prefix and three digits. The explicit interface Render calls that three-argument method with an empty collection, so it follows the same path without being touched. The body that did the work moves under the longer signature, and the null check on report still comes first there.

For concrete values, index 7 gives "007" under the present format, and under the default naming it gives an empty prefix plus "007", the same string. Index 1000 gives "1000" both ways. With a prefix of "invoice_" and five digits, index 7 gives "invoice_00007", index 999 gives "invoice_00999" and index 1000 gives "invoice_01000", which sorts right after it. A second report rendered with another prefix no longer shares any of those names.

The edges need a decision each. A digit count below one makes no sense as a minimum, and an int never has more than ten digits, so wider padding buys no ordering; the constructor throws ArgumentOutOfRangeException outside one to ten. A null prefix is taken as empty. A null naming object falls back to the default, in the same spirit as the null settings collection that is treated as empty a few lines earlier. I do not police characters in the prefix, because what is legal in a stream name is the provider's business, and the documentation says so.

I format the number with the invariant culture, since this is a name for machines and not text for a reader. For the page indexes that occur here this gives the same digits as String.Format does now, so it changes no existing name. It does need System.Globalization among the usings. The MIME type and extension are still derived from the output format and take no part in the naming.

Some comments have to move with the behaviour. The remark about three-digit padding stops being true inside GetPageStream and belongs with the new class, where the width is now decided. The comment above the call to rendering.Render should say that the naming object turns the index into the stream name. The comment on the stored configuration copy stays correct, but I add that the naming is not kept in it, so nobody expects GetSupportedSettings to report it.

A test should use a StreamProvider that records the requested names. The most important case is the three-argument Render still asking for the same names as before, including a four-digit one at index 1000 if such a report is cheap to fake. Next come a prefix with five digits, a null naming object giving the default names, and two renders in a row on one extension, the second without a naming, to prove nothing leaks across. Digit counts of 0 and 11 must throw, while 1 and 10 must be accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
 using GrapeCity.QuaveRen.Extensibility.Rendering.IO;
@@ -31,12 +32,29 @@
         /// <param name="settings"> Settings to be applied during rendering. Should be a NameValueCollection.</param>
         public void Render(IReport report, StreamProvider streams, NameValueCollection settings)
         {
+            Render(report, streams, settings, PageNaming.Default);
+        }
+
+        /// <summary>
+        /// Renders image to the specified output streams, naming the page streams as requested.
+        /// </summary>
+        /// <param name="report">Report to be rendered.</param>
+        /// <param name="streams">Stream provider to get output streams from</param>
+        /// <param name="settings"> Settings to be applied during rendering. Should be a NameValueCollection.</param>
+        /// <param name="pageNaming">Naming of the page streams; null means <see cref="PageNaming.Default"/>.</param>
+        public void Render(IReport report, StreamProvider streams, NameValueCollection settings, PageNaming pageNaming)
+        {
             if (report == null) throw new ArgumentNullException("report");
             // A null settings collection is treated as empty, so every option takes its default.
             if (settings == null)
             {
                 settings = new NameValueCollection();
             }
+            if (pageNaming == null)
+            {
+                pageNaming = PageNaming.Default;
+            }
+            // The page naming applies to this call only and is not part of the stored settings.
             // The copy is kept so that GetSupportedSettings later reports the values used by the
             // last Render call; before any Render it is null.
             _config = new NameValueCollection(settings);
@@ -47,8 +65,9 @@
                 // type is passed in.
                 var coreSettings = Settings.GetImageRenderingSettings(settings, report.IsFixedPage());
                 var rendering = new ImageRendering(_fontsFactory, _renderersFactory, ImageConverterService.Instance);
-                // Each page gets its own stream, created on demand with the page index.
-                rendering.Render(report, i => GetPageStream(streams, coreSettings.OutputFormat, i), coreSettings);
+                // Each page gets its own stream, created on demand; pageNaming turns the page index
+                // into the stream name.
+                rendering.Render(report, i => GetPageStream(streams, coreSettings.OutputFormat, pageNaming, i), coreSettings);
             }
             catch
             {
@@ -66,17 +85,15 @@
             Render(report, streams, new NameValueCollection());
         }
 
-        private Stream GetPageStream(StreamProvider streams, ImageFormats format, int pageIndex)
+        private Stream GetPageStream(StreamProvider streams, ImageFormats format, PageNaming pageNaming, int pageIndex)
         {
-            // Three-digit zero padding keeps names sorting in page order, e.g. page 7 gives "007";
-            // from page 1000 the name simply grows to four digits.
-            string pageNum = String.Format("{0:d3}", pageIndex);
+            string pageName = pageNaming.GetPageName(pageIndex);
             // The enum name gives both MIME type and extension, e.g. Png gives "image/png" and
             // ".png".
             string fileType = format.ToString().ToLower();
             string mimeType = "image/" + fileType;
             string extension = "." + fileType;
-            var output = streams.CreateSecondaryStream(pageNum, mimeType, extension);
+            var output = streams.CreateSecondaryStream(pageName, mimeType, extension);
             return output.OpenStream();
         }
 
@@ -101,5 +118,46 @@
             return new Settings(_config, fpl);
         }
         #endregion
+
+        #region Page naming
+
+        /// <summary>
+        /// Describes how the output streams of the rendered pages are named.
+        /// </summary>
+        public sealed class PageNaming
+        {
+            /// <summary>
+            /// Naming without a prefix and with at least three digits, e.g. "007".
+            /// </summary>
+            public static readonly PageNaming Default = new PageNaming(string.Empty, 3);
+
+            // An int has at most ten digits, so wider padding would not improve sorting.
+            private const int MaxDigits = 10;
+
+            private readonly string _prefix;
+            private readonly int _minDigits;
+
+            /// <summary>
+            /// Creates a page naming.
+            /// </summary>
+            /// <param name="prefix">Text put before the page number; null means none.
+            /// It must be acceptable to the stream provider in use.</param>
+            /// <param name="minDigits">Minimum number of digits, from 1 to 10.</param>
+            public PageNaming(string prefix, int minDigits)
+            {
+                if (minDigits < 1 || minDigits > MaxDigits) throw new ArgumentOutOfRangeException("minDigits");
+                _prefix = prefix ?? string.Empty;
+                _minDigits = minDigits;
+            }
+
+            internal string GetPageName(int pageIndex)
+            {
+                // Zero padding keeps names sorting in page order; a number with more digits than
+                // the minimum is written in full, e.g. "1000" with three digits.
+                return _prefix + pageIndex.ToString("d" + _minDigits, CultureInfo.InvariantCulture);
+            }
+        }
+
+        #endregion
     }
 }
